The page that drives the hidden plugin can open a design window (status 0) and a print preview window (status 1), but it has no way to close them again. They stay open until the user closes them by hand or until another request of the same kind replaces them. A page that navigates away, logs out or switches record leaves stale windows on screen that still hold the old data and token. The page should be able to ask the plugin to close the open design window, the open preview window, or both, with a new status value. Existing messages must behave exactly as they do now.

Right now `ProcessMessage` parses the JSON and switches on `status`. A missing status becomes -1 and opens a `TestForm`. Status 0 goes to `InitData` and status 1 goes to `GetData`. Any other number falls through the switch and does nothing. The only place a kept window is ever closed is inside those two handlers. `InitData` closes and disposes `designForm` before it builds a new `MainFormDesign`. `GetData` closes and disposes `previewForm` before it builds the next preview. So the plugin gives the page a way to replace a window, but no way to get rid of one.

I want a status value that closes windows without opening anything. Status 2 is the next free number. Using it changes nothing for today's messages, because 2 currently matches no case. The message gets an optional `target` key. "design" closes only the design window, "preview" closes only the preview window, and anything else or a missing key closes both. The comparison ignores case. Closing both by default fits the main use, which is tearing down all plugin UI when the page goes away. The `target` key covers a page that only wants one of the two gone.

The close steps already exist in two inline blocks, and a third caller now needs them. I pull them into two small helpers, `CloseDesignForm` and `ClosePreviewForm`, and have `InitData` and `GetData` call them. The new handler `CloseWindows` reads `target` on the socket thread, just as the other handlers read their keys before they `Invoke`. It then calls the helpers inside `Invoke`, because the forms belong to the form's thread. I could write a third copy of the inline blocks in the new handler, but then the `IsClose = true` step on the design window could drift between copies. That flag probably stops `MainFormDesign` from treating a programmatic close as a user close, so it has to be set every time.

The helpers also set the field back to null after `Dispose`. The current code never does that. In `GetData`, when a request has `isPrint` true, the old preview is closed and disposed but `previewForm` keeps pointing at it. The next request then calls `Close` and `Dispose` on an object that is already disposed. With a status 2 message in the mix this matters more. A close request followed by another close request must not touch a dead form, and clearing the field makes the second request a no-op. In `InitData` the field is reassigned straight away, so clearing it there has no visible effect.

Here is an example. Suppose a design window is open and the page sends {"status":2}. Today `VersionUpdateHelper.StartUpdate` runs, the switch finds no case for 2, and the window stays. With the new code, `StartUpdate` still runs first, `CloseWindows` reads an empty target, and it closes the design window and any open preview. Both fields end up null. Now suppose {"status":2,"target":"Design"} is sent. `closeDesign` is true because the target is not "preview". `closePreview` is false because the target equals "design" when case is ignored. So only the design window closes.

On edge cases: with nothing open, both helpers return at once and nothing happens, so no log line is written. A numeric target such as 5 is read through `Value<string>` as "5" and closes both. An object or array as target makes `Value<string>` throw. The existing catch in `ProcessMessage` logs that with the token masked, as it does for every other malformed message. Print jobs started with `isPrint` are never stored in `previewForm`, so status 2 cannot reach them. That matches the field's comment: only the non-print preview window is tracked.

Several comments have to follow the code. The header comment lists what `status` chooses between and says a new request closes the old window, so it needs to mention closing. The comment above the switch says any other number does nothing, and now 2 does something. The two field comments should say that a status 2 message also closes the window and that the field is cleared on close.

I am not sending any reply over the socket for a close request. The page may already be leaving. Also, the other handlers reply only through the print forms, if at all, so an unexpected message on the socket could confuse the client. The socket protocol therefore gains one optional request and no new responses.

A test should check the following. Status 2 with no target closes an open design window and an open preview window and leaves both fields null. "preview" leaves the design window open, and "design" leaves the preview open. Two close requests in a row do not throw. A following status 0 still opens a fresh design window, and the old window still gets `IsClose` before it closes. Status 3 and higher should still do nothing.

The comment in the switch for the new case follows the Chinese style of its neighbours. The new method comments follow the same summary style as `InitData` and `GetData`.

@@ -1,9 +1,10 @@
 /*
  * A hidden form starts a WebSocket server once it is shown and turns each incoming JSON message
- * into window actions, with a "status" value choosing between a test window, a design window and
- * print previews. Messages arrive on socket threads, so each window step is passed to the form's
- * own thread with Invoke. The design window and the non-print preview window are kept in fields,
- * and a new request closes and disposes the old one first. Any failure while handling a message is
+ * into window actions, with a "status" value choosing between a test window, a design window,
+ * print previews and closing the windows already open. Messages arrive on socket threads, so each
+ * window step is passed to the form's own thread with Invoke. The design window and the non-print
+ * preview window are kept in fields; a new request closes and disposes the old one first, and a
+ * status 2 message closes them without opening anything. Any failure while handling a message is
  * appended to a daily log file under the program's base directory, with the token masked.
  */
 using System;
@@ -25,12 +26,13 @@
     public partial class RunForm:Form
     {
         /// <summary>
-        /// Latest design window; InitData closes it and puts a new one in its place.
+        /// Latest design window; InitData closes it and puts a new one in its place, and a status 2
+        /// message closes it. The field is cleared whenever the window is closed.
         /// </summary>
         private MainFormDesign designForm;
         /// <summary>
         /// Only the non-print branch of GetData stores its window here; windows made for direct
-        /// printing are not kept.
+        /// printing are not kept. GetData and a status 2 message close it and clear the field.
         /// </summary>
         private PrintPreviewForm previewForm;
         public RunForm()
@@ -84,7 +86,7 @@
                 //处理版本更新操作！
                 var json = JObject.Parse(message);
                 // A missing or null status becomes -1, so {} opens the test window; {"status":1}
-                // goes to GetData; any other number does nothing.
+                // goes to GetData; {"status":2} closes open windows; any other number does nothing.
                 switch (json["status"]?.ToObject<int>() ?? -1)
                 {
                     case -1:
@@ -97,6 +99,10 @@
                     //打开打印预览窗口
                     case 1:
                         GetData(json, socket);
+                        break;
+                    //关闭已打开的窗口
+                    case 2:
+                        CloseWindows(json);
                         break;
                 }
 
@@ -130,6 +136,51 @@
         }
 
         /// <summary>
+        /// 关闭已打开的窗口
+        /// </summary>
+        /// <param name="result">传来的json</param>
+        private void CloseWindows(JObject result)
+        {
+            // Optional: "design" closes only the design window, "preview" only the preview window;
+            // any other value or none closes both. Case is ignored.
+            var target = result["target"]?.Value<string>() ?? string.Empty;
+            var closeDesign = !string.Equals(target, "preview", StringComparison.OrdinalIgnoreCase);
+            var closePreview = !string.Equals(target, "design", StringComparison.OrdinalIgnoreCase);
+            Invoke(new MethodInvoker(() =>
+            {
+                if (closeDesign)
+                    CloseDesignForm();
+                if (closePreview)
+                    ClosePreviewForm();
+            }));
+        }
+
+        /// <summary>
+        /// 关闭设计窗口，须在窗体线程调用
+        /// </summary>
+        private void CloseDesignForm()
+        {
+            if (designForm == null)
+                return;
+            designForm.IsClose = true;
+            designForm.Close();
+            designForm.Dispose();
+            designForm = null;
+        }
+
+        /// <summary>
+        /// 关闭打印预览窗口，须在窗体线程调用
+        /// </summary>
+        private void ClosePreviewForm()
+        {
+            if (previewForm == null)
+                return;
+            previewForm.Close();
+            previewForm.Dispose();
+            previewForm = null;
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="result">传来的json</param>
@@ -148,13 +199,7 @@
 
                 // Only one design window is kept open; the old one is closed and disposed before
                 // the new one is made.
-                if (designForm != null)
-                {
-                    designForm.IsClose = true;
-                    designForm.Close();
-                    designForm.Dispose();
-
-                }
+                CloseDesignForm();
 
                 designForm = new MainFormDesign(dt, qxcs, url, token, formCode, role);
                 designForm.Show();
@@ -195,11 +240,7 @@
 
             Invoke(new MethodInvoker(() =>
             {
-                if (previewForm != null)
-                {
-                    previewForm.Close();
-                    previewForm.Dispose();
-                }
+                ClosePreviewForm();
 
                 if (isPrint)
                 {
